The content lookup by type is written twice: the overload taking a content type object and the one taking its identifier each call the container service themselves, so the two can drift apart. Have a single path, with an override of the identifier lookup also applying to lookups by type object. Simplify the verbose on-demand creation of the container service too. Results and argument errors stay the same.

Both FindForContentType overloads end in the same call on ContentContainerService. The one that receives a type object guards it, reads contentType.Id and passes that on with currentView and viewCapacity; the one that receives contentTypeId makes the identical call with the number it was given. The first is therefore only a conversion from object to identifier, yet it carries its own copy of the lookup. Because the identifier overload is virtual, a subclass that overrides it today changes lookups by number while lookups by object silently keep the base behaviour.

The simplest cure is for the object overload to keep its guard and then call the identifier overload on the same class. A private helper shared by both would also remove the repeated call, but it would add a third member and still leave an override of the identifier version without effect on the other. The consequence for subclasses is deliberate, so I want a comment where the override would happen. The one hazard is a subclass whose identifier override calls the object overload: that would now recurse. It would be an odd thing to write, but any subclasses should be checked for it.

Take a content type whose Id is 7, with currentView 0 and viewCapacity 1. Today the object overload calls ContentContainerService.FindForContentType(7, 0, 1) directly. Afterwards it calls its own FindForContentType(7, 0, 1), which makes that very call on the container service, so without an override the result is the same. With a null type, Guard.ArgumentNotNull still runs first with the name "contentType", before Id is touched, so the failure is unchanged. The paging values remain unvalidated on both routes.

The getter for the container service spends a null check, a nested block and a separate return on one idea: use the field, or fill it. A null-coalescing expression with the assignment inside says that in one statement. When the field is null it creates a service, stores it and returns it; when the field is set it returns the stored one. Under a race there is a small difference: the present code rereads the field before returning, whereas the assignment expression yields the instance that thread has just created. Either way two services can be created and one is kept, so I see no reason to bring in a lock or Lazy, but the comment should describe the new detail exactly.

The database tests already assert a TotalCount of 2 from FindForContentType(type.Id, 0, 1), which covers the identifier route. What deserves pinning down is the link between the two: a small subclass overriding the identifier overload should see the Id, view and capacity arrive when the object overload is called, and a null type should still be rejected without reaching that override.

@@ -29,12 +29,8 @@
 			get
 			{
 				// Not synchronized, so two threads hitting this at once can each create a
-				// container service; only one ends up kept.
-				if (_contentContainerService == null)
-				{
-					_contentContainerService = new CmsContentContainerService();
-				}
-				return _contentContainerService;
+				// container service and get their own; only the last one assigned is kept.
+				return _contentContainerService ?? (_contentContainerService = new CmsContentContainerService());
 			}
 		}
 
@@ -51,7 +47,9 @@
 			// Checked here because dereferencing Id on a null type would otherwise throw a
 			// NullReferenceException instead of a named argument error.
 			Guard.ArgumentNotNull(contentType, "contentType");
-			return ContentContainerService.FindForContentType(contentType.Id, currentView, viewCapacity);
+
+			// The lookup itself is left to the overload that takes the identifier.
+			return FindForContentType(contentType.Id, currentView, viewCapacity);
 		}
 
 		/// <summary>
@@ -64,6 +62,8 @@
 		[ComVisible(false)]
 		public virtual CmsContentContainer FindForContentType(int contentTypeId, int currentView, int viewCapacity)
 		{
+			// Both overloads end up here, so overriding this one also affects lookups
+			// by content type object.
 			// No validation of the paging values; they are passed through unchanged to the
 			// container service.
 			return ContentContainerService.FindForContentType(contentTypeId, currentView, viewCapacity);
